LineaTablaComparer keeps its sort column in more places than such a small class needs. The column lives in a private field behind a property that only passes it through, each constructor sets it separately, and the explanation of the default sits on the private field, where someone using the class never finds it. Please tidy this so that the column is held and documented once and both ways of building the comparer share one path. Behaviour must not move: same public members, same default column, same ordering, and the column can still be changed after construction.

The state of this class is a single value, the LineaTablaColumn to sort by, yet it is spelled out several times. There is a private field, whichComparison, a public property, WhichComparison, whose accessors do nothing but return and assign that field, and two constructors that each write the field themselves. Compare then reads the field as well. None of this is wrong, but a reader has to check each of those spots to be sure that the property adds nothing and that the constructors differ only in the value they store.

The documentation is split in the same way. The remark that the default constructor picks the enum's first defined member, and that this column is used until WhichComparison is set, hangs on the private field. The public property carries only the short Spanish summary. Someone who looks at the property from outside the class sees nothing about the default, although that is exactly the person who needs to know it.

The simplest cure is to let the property own the value. The accessors hold no validation, no notification and no conversion, so an auto-implemented property with a public getter and setter means the same thing to any caller. The name, type and accessibility stay as they are, so code that reads or assigns WhichComparison compiles and behaves as before. I put it where the field stands now, at the top of the class, and join the two comments there: the Spanish summary stays the summary, and the English remark about the default becomes the remarks. Its last words change from naming WhichComparison to "until another one is set", because it now sits on that very property.

For the constructors, I want the one that takes a column to be the only one that stores anything, with the parameterless one delegating to it. Merging them into one constructor with an optional parameter looks tempting, but it doesn't work here: the default comes from System.Enum.GetValues at run time, and an optional parameter needs a compile-time constant. It would also drop the parameterless signature, which already compiled callers or anything creating the comparer by reflection may probably rely on. Chaining keeps both signatures.

The expression that finds the default is a cast around GetValues around GetValue(0), and squeezing that into a constructor initializer reads badly. I give it a small private static method, DefaultColumn, whose comment says what it returns. It has to be static, since an instance method cannot be called in a constructor initializer. I considered writing default(LineaTablaColumn) instead, which would be shorter still, but that is the value zero, and it is only the first defined member if the enum happens to define zero. The members of that enum are declared elsewhere, so the present lookup stays exactly as it is.

Compare gets one small simplification. Today it stores a new EntityPropertyComparer in a local only to call it on the next line; one return statement says the same. I deliberately still build it on every call. Holding an instance in the class would mean rebuilding it whenever the column changes, which brings back the custom setter and second piece of state I am trying to get rid of.

Take an enum whose lowest two members have the values 0 and 1. Under the present lines, new LineaTablaComparer() stores the member with value 0 in the field, and Compare passes that member's name to EntityPropertyComparer. Under the new lines DefaultColumn returns that same member, the column constructor assigns it to the property, and Compare passes the same name. If the caller then sets WhichComparison to the member with value 1, the next Compare passes that member's name in both cases, because the value is read on each call.

The odd inputs hold as well. A value cast from a number the enum does not define, say 99, is accepted without a check today and its ToString gives "99", which goes on as the property name; the new lines do precisely the same. An enum without members would make GetValue(0) throw while the parameterless constructor runs, and it still would, only one call deeper. The public surface does not move, so I expect no other file to need a change.

A test for this should pin down what must not shift: that a comparer built without arguments reports the first value of Enum.GetValues through WhichComparison, that one built with a column reports that column, and that assigning the property after construction changes which column the next Compare orders by. Two LineaTabla rows that order one way by one column and the opposite way by another would be enough for the last check.

@@ -9,17 +9,20 @@
   public class LineaTablaComparer : IComparer<LineaTabla>
   {
     /// <summary>
+    /// Define la columna que será usada cuando se están ordenando las entidades.
+    /// </summary>
+    /// <remarks>
     /// With the default constructor this holds the enum's first (lowest) defined member, so sorting uses that column
-    /// until WhichComparison is set.
-    /// </summary>
-    LineaTablaColumn whichComparison;
+    /// until another one is set.
+    /// </remarks>
+    public LineaTablaColumn WhichComparison { get; set; }
 
     /// <summary>
     /// Comparador por defecto
     /// </summary>
     public LineaTablaComparer()
+      : this(DefaultColumn())
     {
-      whichComparison = (LineaTablaColumn)System.Enum.GetValues(typeof(LineaTablaColumn)).GetValue(0);
     }
 
     /// <summary>
@@ -27,7 +30,7 @@
     /// </summary>
     public LineaTablaComparer(LineaTablaColumn column)
     {
-      whichComparison = column;
+      WhichComparison = column;
     }
 
     /// <summary>
@@ -64,17 +67,16 @@
     public int Compare(LineaTabla a, LineaTabla b) {
       // The column enum's name is passed as a property name, so each enum member must match a
       // property of LineaTabla by name.
-      EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
-      return comparer.Compare(a, b);
+      return new EntityPropertyComparer(WhichComparison.ToString()).Compare(a, b);
     }
 
     /// <summary>
-    /// Define la columna que será usada cuando se están ordenando las entidades.
+    /// Obtiene la columna que se usa cuando no se indica ninguna.
     /// </summary>
-    public LineaTablaColumn WhichComparison
+    /// <returns>Devuelve el primer miembro definido en <see cref="LineaTablaColumn"/>.</returns>
+    static LineaTablaColumn DefaultColumn()
     {
-      get { return whichComparison; }
-      set { whichComparison = value; }
+      return (LineaTablaColumn)System.Enum.GetValues(typeof(LineaTablaColumn)).GetValue(0);
     }
   } // LineaTablaComparer
 } // namespace Model
